The record carries numbered columns, Netto1 to Netto12, Betrag0 to Betrag5 and Anz0 to Anz5, but each can only be reached through its own property. Code that has the number in a variable must spell out every name itself or build names as strings, and a slip there silently picks the wrong column. Callers should be able to read and write each of the three groups by number and find out which numbers a group has. Writes by number must behave exactly like writes through the named property. A number the group does not have must be rejected with a clear error.

The record exposes its values one property at a time. The comment at the first Netto setter counts thirteen double values, Netto itself plus Netto1 to Netto12, and Betrag0 to Betrag5 and Anz0 to Anz5 follow as further numbered groups. The names carry a number, but nothing in the class lets a caller use that number as a number. It exists only inside an identifier.

That hurts as soon as the number is data. Suppose a caller has 7 in a variable and wants the matching Netto value. Today it must write its own switch over twelve property names, or glue "Netto" and "7" together and look the property up by reflection. The first is long and easy to get wrong, since a copied branch that returns Netto6 for 7 still compiles. The second gives up compile-time checking altogether. Each caller with this need repeats the same mapping, and the mapping really belongs to the class that owns the columns.

So I want one pair of methods per group: GetNetto and SetNetto, GetBetrag and SetBetrag, GetAnz and SetAnz. Each takes the number, and the setter also takes the value. The types stay those of the groups, so Netto and Betrag use a nullable double and Anz a nullable float. One general accessor for all three would have to widen Anz to double or hand back object, and either choice throws away something the named properties state precisely today.

The important decision is where a write by number goes. The summary above the value properties says the setter passes the property name as a string, the current value and the new value to SetPropValue, then stores the returned object. Writing straight to Ditem from the numbered setter would skip that step, and whatever SetPropValue does for a change, probably checking and change tracking, would be lost for these writes. I therefore assign to the named property. SetNetto(7, 1250.5) runs Netto7 = 1250.5, so SetPropValue receives the name "Netto7" just as it does for a direct assignment.

Reads go through the named properties too, for symmetry. Reading Ditem directly would be equivalent today, because the getters only read the item, but routing both directions through the same members leaves one place that defines what Netto7 means.

I considered turning the groups into arrays or into indexer-like properties. Arrays would mean either copying values out, so that writes into the copy vanish, or changing the data item, which is outside this class and which other code probably relies on. An additional public property might also be picked up by data binding or by code that walks the properties of a record. Methods avoid both problems, and the named properties remain exactly as they are for everyone who uses them.

The mapping itself I write as plain switches, not as reflection on a composed name. There are twelve entries for Netto and six for each of the others, which is little enough to read at a glance, and the compiler checks every name. The summary already warns that renaming a property means changing its string literal as well, and a lookup by composed string would add another hidden dependency of that kind. With a switch, a renamed property breaks the build until the mapping follows.

The groups do not start at the same number. Netto has numbers 1 to 12, while Betrag and Anz have 0 to 5. A caller looping over a group needs those limits, and bare literals in each loop would just move the problem elsewhere. I publish the first and last number of each group as constants, so a loop can run from FirstNettoNr to LastNettoNr without knowing that Netto starts at 1 and Betrag at 0.

The unnumbered Netto needs a clear answer. It would be tempting to map it to number 0, but its name has no number, and a loop from 0 to 12 would then mix it with the twelve numbered values without anyone noticing. GetNetto(0) therefore fails, and Netto stays reachable under its own name. I say so in the comment at its setter, because that is where a reader wonders about the thirteenth value.

For a number outside the group I throw ArgumentOutOfRangeException. Returning null instead would be ambiguous, because null is a legitimate value for each of these nullable columns, and a setter that silently ignored an unknown number would be worse still. A small private helper builds the exception so that all six methods report it alike. It names the parameter nr, carries the offending number and states the valid range. GetNetto(13), for instance, fails with a message that contains "Netto has numbers 1 to 12."

Two examples show the difference. With Netto7 holding 1250.5 and the number 7 in a variable, the class today offers nothing that accepts the 7, and the caller has to do the mapping. Afterwards GetNetto(7) returns 1250.5, and if the column is empty it returns null just as Netto7 does. With number 0, GetBetrag(0) returns Betrag0, while GetNetto(0) throws. In SetNetto the throw sits in the default branch, so a wrong number never reaches any property and nothing on the record changes.

Some comments have to follow. The class summary says the class adds only one field, and constants are fields in the language's terms, so it should speak of one instance field. The property summary should mention that numbered writes use the same names, and the overview at the top of the file should mention numbered access. Loading from the reader and the checks in InternalCheckValue need no work. Numbered writes arrive at the same property setters, and the check methods never see a number.

Tests should pin down the mapping entry by entry, since a crossed branch is the one mistake the compiler cannot catch here. I would assign a different value to each named property of a group and compare every numbered read with it, then do the reverse with numbered writes. Filling a group with equal values would prove nothing. Null should go through both directions once per group.

The edges deserve cases of their own: 0 and 13 for Netto, -1 and 6 for Betrag and Anz, each expecting ArgumentOutOfRangeException from both the getter and the setter. One more test should confirm that a loop over the published limits runs without an exception and visits twelve Netto values and six in each of the other groups. That ties the constants to the switches, which otherwise only agree by care.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DiObjekt_jahr_rech data item as a database record. The item is created lazily on first
  * access to Ditem, and the record's Id is kept on it. Each value property reads the item and sends
- * writes through SetPropValue. LoadProperty fills the item one reader column at a time and assigns
+ * writes through SetPropValue. The numbered Netto, Betrag and Anz properties can also be read and
+ * written by number. LoadProperty fills the item one reader column at a time and assigns
  * directly, without SetPropValue. InternalCheckValue adds range rules for Jahr and the four month
  * fields and hands every other field name to the base class check.
  */
@@ -12,8 +13,8 @@
 namespace ValreVio
 {
     /// <summary>
-    /// The class adds only one field, the data item reference, so every column value of this record
-    /// lives in that item.
+    /// The class adds only one instance field, the data item reference, so every column value of
+    /// this record lives in that item.
     /// </summary>
     public class EObjekt_jahr_rech : RecordId
     {
@@ -22,6 +23,26 @@
         /// than this field so that the item exists.
         /// </summary>
         private DiObjekt_jahr_rech ditem;
+
+        /// <summary>
+        /// Lowest and highest number taken by GetNetto and SetNetto. The unnumbered Netto is not
+        /// part of this range.
+        /// </summary>
+        public const int FirstNettoNr = 1;
+        public const int LastNettoNr = 12;
+
+        /// <summary>
+        /// Lowest and highest number taken by GetBetrag and SetBetrag. Unlike the Netto numbers
+        /// they start at 0.
+        /// </summary>
+        public const int FirstBetragNr = 0;
+        public const int LastBetragNr = 5;
+
+        /// <summary>
+        /// Lowest and highest number taken by GetAnz and SetAnz, starting at 0 as for Betrag.
+        /// </summary>
+        public const int FirstAnzNr = 0;
+        public const int LastAnzNr = 5;
 
         public DiObjekt_jahr_rech Ditem
         {
@@ -87,7 +108,9 @@
         /// Every value property below has the same shape. The getter reads the data item. The
         /// setter passes the property name as a string, the current value and the new value to
         /// SetPropValue, then stores the returned object after a cast. Renaming a property
-        /// therefore also means changing its string literal.
+        /// therefore also means changing its string literal. The Get and Set methods that take a
+        /// number go through these properties, so a write by number passes the same name to
+        /// SetPropValue as a write through the property itself.
         /// </summary>
         public String Objekt
         {
@@ -189,7 +212,8 @@
             set
             {
                 // Netto is the unnumbered companion of Netto1 to Netto12, giving thirteen double
-                // values in all. None of them has a range rule in InternalCheckValue.
+                // values in all. None of them has a range rule in InternalCheckValue. Netto itself
+                // has no number, so GetNetto and SetNetto do not reach it.
                 Ditem.Netto = (Nullable<double>)SetPropValue("Netto", Ditem.Netto, value);
             }
         }
@@ -335,6 +359,54 @@
             set
             {
                 Ditem.Netto12 = (Nullable<double>)SetPropValue("Netto12", Ditem.Netto12, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Netto1 to Netto12 by number. A null result means that the value is null; a number
+        /// outside FirstNettoNr to LastNettoNr throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetNetto(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return Netto1;
+                case 2: return Netto2;
+                case 3: return Netto3;
+                case 4: return Netto4;
+                case 5: return Netto5;
+                case 6: return Netto6;
+                case 7: return Netto7;
+                case 8: return Netto8;
+                case 9: return Netto9;
+                case 10: return Netto10;
+                case 11: return Netto11;
+                case 12: return Netto12;
+                default: throw NrOutOfRange("Netto", nr, FirstNettoNr, LastNettoNr);
+            }
+        }
+
+        /// <summary>
+        /// Writes Netto1 to Netto12 by number through the property of that number. An invalid
+        /// number throws as in GetNetto and changes nothing.
+        /// </summary>
+        public void SetNetto(int nr, Nullable<double> value)
+        {
+            switch (nr)
+            {
+                case 1: Netto1 = value; break;
+                case 2: Netto2 = value; break;
+                case 3: Netto3 = value; break;
+                case 4: Netto4 = value; break;
+                case 5: Netto5 = value; break;
+                case 6: Netto6 = value; break;
+                case 7: Netto7 = value; break;
+                case 8: Netto8 = value; break;
+                case 9: Netto9 = value; break;
+                case 10: Netto10 = value; break;
+                case 11: Netto11 = value; break;
+                case 12: Netto12 = value; break;
+                default: throw NrOutOfRange("Netto", nr, FirstNettoNr, LastNettoNr);
             }
         }
 
@@ -412,6 +484,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads Betrag0 to Betrag5 by number. A number outside FirstBetragNr to LastBetragNr
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetBetrag(int nr)
+        {
+            switch (nr)
+            {
+                case 0: return Betrag0;
+                case 1: return Betrag1;
+                case 2: return Betrag2;
+                case 3: return Betrag3;
+                case 4: return Betrag4;
+                case 5: return Betrag5;
+                default: throw NrOutOfRange("Betrag", nr, FirstBetragNr, LastBetragNr);
+            }
+        }
+
+        /// <summary>
+        /// Writes Betrag0 to Betrag5 by number through the property of that number. An invalid
+        /// number throws as in GetBetrag and changes nothing.
+        /// </summary>
+        public void SetBetrag(int nr, Nullable<double> value)
+        {
+            switch (nr)
+            {
+                case 0: Betrag0 = value; break;
+                case 1: Betrag1 = value; break;
+                case 2: Betrag2 = value; break;
+                case 3: Betrag3 = value; break;
+                case 4: Betrag4 = value; break;
+                case 5: Betrag5 = value; break;
+                default: throw NrOutOfRange("Betrag", nr, FirstBetragNr, LastBetragNr);
+            }
+        }
+
         public Nullable<float> Anz0
         {
             get
@@ -483,6 +591,42 @@
             set
             {
                 Ditem.Anz5 = (Nullable<float>)SetPropValue("Anz5", Ditem.Anz5, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Anz0 to Anz5 by number, as float like the properties. A number outside FirstAnzNr
+        /// to LastAnzNr throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<float> GetAnz(int nr)
+        {
+            switch (nr)
+            {
+                case 0: return Anz0;
+                case 1: return Anz1;
+                case 2: return Anz2;
+                case 3: return Anz3;
+                case 4: return Anz4;
+                case 5: return Anz5;
+                default: throw NrOutOfRange("Anz", nr, FirstAnzNr, LastAnzNr);
+            }
+        }
+
+        /// <summary>
+        /// Writes Anz0 to Anz5 by number through the property of that number. An invalid number
+        /// throws as in GetAnz and changes nothing.
+        /// </summary>
+        public void SetAnz(int nr, Nullable<float> value)
+        {
+            switch (nr)
+            {
+                case 0: Anz0 = value; break;
+                case 1: Anz1 = value; break;
+                case 2: Anz2 = value; break;
+                case 3: Anz3 = value; break;
+                case 4: Anz4 = value; break;
+                case 5: Anz5 = value; break;
+                default: throw NrOutOfRange("Anz", nr, FirstAnzNr, LastAnzNr);
             }
         }
 
@@ -636,6 +780,16 @@
                 // the CheckPrefix result, and its answer is returned unchanged.
                 default: return base.LoadProperty(reader, propName, index);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that the given group of properties does not have. The
+        /// parameter name "nr" is the one used by all Get and Set methods that take a number.
+        /// </summary>
+        private static ArgumentOutOfRangeException NrOutOfRange(string group, int nr, int first, int last)
+        {
+            return new ArgumentOutOfRangeException("nr", nr,
+                String.Format("{0} has numbers {1} to {2}.", group, first, last));
         }
 
         /// <summary>
